When a scene event fails while the bone animation form is updating itself, the form can stay partly dead afterwards. It switches off bone selection, scene notification or slider-driven bone changes for the length of the update, and an error midway leaves them off. The worst case is bone selection: after one failed selection, clicking bones in the scene no longer selects anything in the form's tree. A failed update should cost only that update, and the next event should be handled normally. Errors must still surface as they do today, and successful updates must behave as before.

The form uses boolean fields to tell its own writes apart from user actions. OnElementsSelected clears m_bNotifyToScene around SetCurrentLine, OnBoneSelected clears m_bEnableBoneSelect and m_bEnableBoneSelectWithTrackSelect around its tree update, and OnBoneChanged clears m_bEnableTransformBones around three slider writes. In each case the statement that turns the flag back on simply follows the work. It runs when the work completes, and is skipped when anything in between throws.

That would matter little if a failure closed the form, but UpdateView, which calls these handlers, probably catches and reports their exceptions, so the form lives on with whatever flags it had at that moment. The three cases differ in how bad that is. m_bNotifyToScene and m_bEnableTransformBones are set true again by the next selection or rotation that gets through, so they are wrong for a while. m_bEnableBoneSelect is different, because it is also what makes OnBoneSelected ignore events: once it is stuck at false, the handler that would set it back no longer gets that far.

Take a selection of bones 3 and 7 where SelectBoneNodesOfTreeFK throws. Under the present lines both selection flags are already false, the two assignments at the end are skipped, and a following selection of bone 3 alone is ignored even though nothing is wrong with it. With the new lines the same exception leaves the method, but both flags are true by the time it does, so the selection of bone 3 goes through the normal path.

For the sliders, take a rotation of 45.7, 10.2 and -200.9 degrees for the bone on display. When all goes well, the sliders are given 45, 10 and -200 both before and after the change, and the edit map receives the untruncated values. If the write to slider_RotY throws, the present code leaves slider_RotX at 45 and m_bEnableTransformBones at false, so a user dragging a slider next probably moves nothing. The new code leaves the same half-written sliders, but the flag is true again. The map entry is not written in either case, because that assignment still comes after the failing block.

The remedy is a try/finally around each of the three spans. I considered resetting all the flags in one place where exceptions are caught, but that would separate the clearing from the restoring, and it would not help OnElementsSelected, which is public and can be called without going through the dispatcher. I also do not want a catch in the handlers, since swallowing the error would hide it from the user. A finally lets the exception carry on unchanged, and it runs before an outer catch body does, so the flags are already right if that body shows a dialog and events arrive meanwhile.

In OnBoneSelected the guarded work is a fair-sized block that toggles the track flag itself. Rather than nest it one level deeper, I move it into a private method, ApplyBoneSelectionToCurTree, which takes the bone ids. OnBoneSelected then reads as clear, apply, restore. The block keeps its condition, its order and its brief enabling of m_bEnableBoneSelectWithTrackSelect around AfterFKBoneNodesWithTrackSelect. If that call throws, the track flag is true at that point and the finally sets it true again, which does no harm.

I restore to true rather than to a remembered earlier value. That is what the present code does on success, and remembering the old value would change what happens when something else had a flag off on entry. Whether any such nesting is intended is a separate question, and this fix should not settle it by accident.

The case where the block is skipped needs care as well. When CurAdvTree is null, or CheckIfBonesAddedToTrack returns false because the user declines, the new method just returns and the finally restores both flags, as the trailing assignments do today. Those assignments go away, since the finally covers every way out.

Three comments need mending with the code. The summary on m_bEnableBoneSelect speaks only of setting the flag again before returning, and should say that an exception counts too. The remark about a final restore below would point at nothing once the restore sits in the caller. The note in OnElementsSelected that notification is turned on again right after should mention the failing case.

A test should make the work inside each span throw, check that the same exception comes out, and then check that the flags are true. For bone selection the more telling check is behavioural: fail one selection, send a good one, and expect the tree to hold exactly the matching nodes. It should also pin down the success path, including that a BoneSelected event raised during the update is still ignored, because that is what the flag is for.

@@ -292,8 +292,9 @@
         //动画动作ID
         private uint m_nEditorActionId = uint.MaxValue;
         /// <summary>
-        /// OnBoneSelected clears this on entry and sets it again before returning, so a
-        /// BoneSelected event raised while it updates tree selection is ignored.
+        /// OnBoneSelected clears this while it updates tree selection and sets it again however
+        /// the update ends, even by an exception, so only BoneSelected events raised during the
+        /// update are ignored.
         /// </summary>
         private bool m_bEnableBoneSelect = true;//根据动画编辑器中选择骨骼树而选中对应骨骼的功能，在过程中如果禁用则自动选中骨骼的操作不生效
         private bool m_bEnableBoneSelectWithTrackSelect = true;//动画编辑器中 选中骨骼树中骨骼 的功能， 在服务器执行队列中有骨骼选中时，动画编辑主界面会临时使能该功能，以实现选中元素，树中自动选中骨骼（双向选择）
@@ -494,10 +495,17 @@
                 {
                     // Scene notification is off while the curve editor switches to the control
                     // point's line, so that line change is not reported back to the scene that
-                    // sent this selection; it is turned on again right after.
+                    // sent this selection; it is turned on again right after, even if the switch
+                    // fails.
                     m_bNotifyToScene = false;
-                    CurveDataEdit.SetCurrentLine(oInfo.nLineId);
-                    m_bNotifyToScene = true;
+                    try
+                    {
+                        CurveDataEdit.SetCurrentLine(oInfo.nLineId);
+                    }
+                    finally
+                    {
+                        m_bNotifyToScene = true;
+                    }
                 }
                 // Runs whether or not the curve editor was notified, so the IK bone selection
                 // follows the scene selection either way.
@@ -521,11 +529,30 @@
             // feed back as new selections.
             m_bEnableBoneSelect = false;
             m_bEnableBoneSelectWithTrackSelect = false;
+            try
+            {
+                ApplyBoneSelectionToCurTree(oParam.listSelectElements);
+            }
+            finally
+            {
+                // Both flags are set back however the update ends. If m_bEnableBoneSelect stayed
+                // off after an exception, every later bone selection would be ignored.
+                m_bEnableBoneSelectWithTrackSelect = true;
+                m_bEnableBoneSelect = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the tree update for OnBoneSelected, which clears the two selection flags before the
+        /// call and restores them after it.
+        /// </summary>
+        private void ApplyBoneSelectionToCurTree(List<uint> boneIDs)
+        {
             // Skipped in IK mode, where CurAdvTree is null, and also when the user declines to add
             // FK to bones that lack it.
-            if (CurAdvTree != null && CheckIfBonesAddedToTrack(oParam.listSelectElements))
-            {
-                m_SelectedBoneNodeWithTrack = SelectBoneNodesOfTreeFK(oParam.listSelectElements);
+            if (CurAdvTree != null && CheckIfBonesAddedToTrack(boneIDs))
+            {
+                m_SelectedBoneNodeWithTrack = SelectBoneNodesOfTreeFK(boneIDs);
                 
                 // The tree's selection is replaced rather than extended, so it ends up holding
                 // exactly the matched nodes.
@@ -535,16 +562,12 @@
                     CurAdvTree.SelectedNodes.Add(m_SelectedBoneNodeWithTrack[k]); //添加选项（选中元素）
                 }
                 // Track-select is on only while AfterFKBoneNodesWithTrackSelect runs, then off
-                // again until the final restore below.
+                // again until OnBoneSelected restores it.
                 m_bEnableBoneSelectWithTrackSelect = true;
                 AfterFKBoneNodesWithTrackSelect();
                 m_bEnableBoneSelectWithTrackSelect = false;
                
             }
-            // Both flags are set back on every path that got past the early returns, including the
-            // path where the block above was skipped.
-            m_bEnableBoneSelectWithTrackSelect = true;
-            m_bEnableBoneSelect = true;
         }
 
         /// <summary>
@@ -746,12 +769,18 @@
                     if (m_CurrentFKBoneInfo.nBoneIndex == boneID)
                     {
                         m_bEnableTransformBones = false;
-                        // The int casts truncate toward zero, so 45.7 degrees shows as 45 on the
-                        // slider, while the map below keeps 45.7.
-                        slider_RotX.Value = (int)floatvalue.x;
-                        slider_RotY.Value = (int)floatvalue.y;
-                        slider_RotZ.Value = (int)floatvalue.z;
-                        m_bEnableTransformBones = true;
+                        try
+                        {
+                            // The int casts truncate toward zero, so 45.7 degrees shows as 45 on
+                            // the slider, while the map below keeps 45.7.
+                            slider_RotX.Value = (int)floatvalue.x;
+                            slider_RotY.Value = (int)floatvalue.y;
+                            slider_RotZ.Value = (int)floatvalue.z;
+                        }
+                        finally
+                        {
+                            m_bEnableTransformBones = true;
+                        }
                         // In FK rotation mode this writes to m_MapFkBoneEditData, adding the
                         // bone's entry if it is not there yet.
                         CurMapBoneEditData[name] = floatvalue;
